Shutting down or restarting through this class gives callers no way to tell why a request failed. Every token step runs even after an earlier one has failed. The outcome of each step is thrown away, so the bool that comes back only reflects the final Windows call. A token that lacks the shutdown privilege ends up as a bare false. Callers need a plain success only when the whole sequence worked, plus a way to learn which step failed and the Windows error behind it. Logging off must keep working when the shutdown privilege cannot be obtained, since Windows does not ask for it there.

ShutDownWindow currently runs four calls in sequence: OpenProcessToken, LookupPrivilegeValue, AdjustTokenPrivileges and ExitWindowsEx. Each result goes into the same local `ok`, and each new result overwrites the one before. Nothing reads `ok` between the calls. If OpenProcessToken fails, the method still hands a zero handle to AdjustTokenPrivileges, then calls ExitWindowsEx, then CloseHandle on that zero handle. Its own doc comment admits this: "Earlier results are overwritten, so the return value reflects only ExitWindowsEx". The caller cannot tell whether shutdown failed because the token could not be opened, because the privilege is missing, or because Windows refused the request for some other reason.

There is a less obvious trap in AdjustTokenPrivileges. It returns true even when it could not enable the requested privilege. In that case it leaves ERROR_NOT_ALL_ASSIGNED (1300) as the last error. The declaration already has SetLastError = true, so Marshal.GetLastWin32Error can read that code. The present method never looks at it, so a token without SeShutdownPrivilege passes that step as "ok". ExitWindowsEx then fails, and the caller gets false with nothing to go on.

What I want is an outcome the caller can rely on. The sequence should stop at the first step that really failed. That step and its Win32 error code should be recorded. That information should reach the caller in a form that can be shown to a user. The existing public ShutDownWindow(int) keeps its signature and keeps returning bool, but the bool now means every required step succeeded. Next to it I add a public ShutDownWindowDetailed(int) that returns a small ShutdownResult value. It holds a ShutdownStep enum naming the failed step (None when nothing failed) and the Win32 error code. It also offers a Succeeded property and a Message property. Message turns the code into the system's own text through System.ComponentModel.Win32Exception, which is why that namespace has to be imported.

I considered two other shapes. One was an out parameter on a second overload. The other was a static "last error" field that ShutDownWindow fills. The static field is shared mutable state that another thread can overwrite between the call and the read. An out-parameter overload spreads two loose values across every caller. A small struct keeps step and code together and costs nothing to return. Throwing a Win32Exception was also possible, but it would change what existing ShutDownWindow callers see. Today they only ever get a bool, and that has to stay true.

Skipping the remaining steps after a failure has one consequence I have to check. Windows only requires SeShutdownPrivilege for shutdown, reboot and power-off, not for logoff. The old code attempted ExitWindowsEx whatever happened with the token. So a process that could not open or adjust its token could still log off with flg EWX_LOGOFF (0), or EWX_LOGOFF | EWX_FORCE (4). If the new code stopped at a token failure in that case, logoff would regress. The privilege steps therefore run only when flg has one of EWX_SHUTDOWN, EWX_REBOOT or EWX_POWEROFF set, tested as (flg & (EWX_SHUTDOWN | EWX_REBOOT | EWX_POWEROFF)) != 0. For a pure logoff the token is not touched at all. That is safe, because the privilege made no difference to logoff anyway.

The token work moves into a private EnableShutdownPrivilege that returns the same ShutdownResult. Inside it, a failed OpenProcessToken returns right away and records ShutdownStep.OpenProcessToken with the last Win32 error. No handle was opened, so nothing is closed. Once the token is open, the rest runs inside try/finally so that CloseHandle(htok) always runs exactly once on a real handle. The old code could call it on IntPtr.Zero. The TokPriv1Luid set-up stays as it is: Count 1, Luid 0, Attr SE_PRIVILEGE_ENABLED. All three fields are assigned before `ref tp` is passed, as before.

For AdjustTokenPrivileges I read Marshal.GetLastWin32Error straight after the call, whatever it returned. I treat the step as failed either when it returns false or when the code equals ERROR_NOT_ALL_ASSIGNED. On full success Windows sets the last error to ERROR_SUCCESS, which I add as a constant 0 next to the new 1300 constant. So a true return with 0 counts as success. I close the token before ExitWindowsEx runs, which is fine. Closing a handle does not revert a privilege already enabled on the process token, and ExitWindowsEx checks the process token, not the handle.

Here are two concrete cases. Take flg = EWX_REBOOT (2) in a process whose token does not hold the shutdown privilege. Today OpenProcessToken returns true, LookupPrivilegeValue returns true, and AdjustTokenPrivileges returns true with last error 1300. Then ExitWindowsEx returns false, `ok` ends up false, and that is all the caller learns. Under the new lines, 2 & 0x0B is non-zero, so the privilege steps run. The adjust step records FailedStep = AdjustTokenPrivileges and Win32Error = 1300, and ExitWindowsEx is never called. ShutDownWindow still returns false, and Message reads "AdjustTokenPrivileges failed: " followed by the system text and " (1300)". Now take flg = EWX_SHUTDOWN | EWX_FORCE, the 0x05 given as an example in the existing comment. It gives 5 & 0x0B = 1, so the privilege is enabled as before. If ExitWindowsEx then accepts the request, the result has FailedStep None, Win32Error 0, and Succeeded true.

One behaviour does change for shutdown-type flags. If OpenProcessToken or LookupPrivilegeValue fails, the old code still tried ExitWindowsEx. That could only succeed if the privilege had already been enabled on the token by some earlier code. I accept stopping there instead, because the token failure is the real cause and is now reported. This is the difference the task asks for, and the notes on ShutDownWindow and the new method say so.

ExitWindowsEx is also easy to misread. A true return only means the request was accepted, and the logoff or shutdown then proceeds asynchronously. I replace the bare "//shutdown" remark on its declaration with a doc comment saying this. That makes clear that Succeeded means "accepted", not "completed". The AdjustTokenPrivileges doc comment gains a sentence on the true-with-1300 case. The header comment at the top of the file says the chain now stops at the first failing step and points at the detailed entry point. ShutDownWindow's own doc comment drops the now-false sentence about overwritten results.

The new types sit next to TokPriv1Luid in the region for shutdown data structures, as public nested types of Kernel. Callers write Kernel.ShutdownResult and Kernel.ShutdownStep. Some enum members have the same names as the extern methods, but they live in the enum's own scope and are always written qualified, so nothing clashes. ShutdownResult is a plain struct with two public fields, in keeping with CPU_INFO and the other structs here. Both fields are assigned on every path before the value is returned or read, so definite assignment holds in both methods.

A test for this should not actually shut a machine down. It should pin down the parts that can be checked. A flags value of 0 or 4 must not take the privilege path. Values 1, 2, 5 and 8 must take it. Message for a successful result must be the fixed acceptance text. Message for a failed result must start with the step name and end with the code in parentheses, for example "(1300)". If a seam for the native calls is ever added, the case worth covering is AdjustTokenPrivileges returning true with 1300. That case must stop before ExitWindowsEx and must close the token handle exactly once.

@@ -2,14 +2,16 @@
  * Gathers Win32 interop: file-access constants, P/Invoke signatures for performance counters,
  * token privileges, shutdown and system information, and the struct layouts those calls fill.
  * ShutDownWindow chains the token calls to enable the shutdown privilege for the current process
- * before asking Windows to log off, shut down or restart. GetCPUType reads the processor type
- * through GetSystemInfo.
+ * before asking Windows to shut down, restart or power off (logoff needs no privilege); the chain
+ * stops at the first step that fails, and ShutDownWindowDetailed reports which step that was
+ * together with the Win32 error. GetCPUType reads the processor type through GetSystemInfo.
  */
 using System;
 using System.Text;
 using Microsoft.Win32;
 using Microsoft.Win32.SafeHandles;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
 
 namespace Obnoza.FC.Win
 {
@@ -70,6 +72,13 @@
         /// Privilege name that LookupPrivilegeValue turns into a LUID before it can be enabled.
         /// </summary>
         internal const string SE_SHUTDOWN_NAME = "SeShutdownPrivilege";
+        /// <summary>
+        /// Win32 codes read after AdjustTokenPrivileges: ERROR_NOT_ALL_ASSIGNED is left when the call
+        /// returns true but could not enable every requested privilege, typically because the token
+        /// does not hold it at all.
+        /// </summary>
+        internal const int ERROR_SUCCESS = 0;
+        internal const int ERROR_NOT_ALL_ASSIGNED = 1300;
 
         /// <summary>
         /// Mirrors TOKEN_PRIVILEGES holding exactly one entry: a 4-byte count, an 8-byte LUID and
@@ -82,6 +91,46 @@
             public long Luid;
             public int Attr;
         };
+
+        /// <summary>
+        /// The step of the shutdown sequence that failed; None means every step succeeded.
+        /// </summary>
+        public enum ShutdownStep
+        {
+            None = 0,
+            OpenProcessToken,
+            LookupPrivilegeValue,
+            AdjustTokenPrivileges,
+            ExitWindowsEx
+        }
+
+        /// <summary>
+        /// Outcome of a shutdown request: the failed step, if any, and the Win32 error code read
+        /// right after it. Message turns the code into the system's description.
+        /// </summary>
+        public struct ShutdownResult
+        {
+            public ShutdownStep FailedStep;
+            public int Win32Error;
+
+            public bool Succeeded
+            {
+                get { return FailedStep == ShutdownStep.None; }
+            }
+
+            public string Message
+            {
+                get
+                {
+                    if (Succeeded)
+                    {
+                        return "Shutdown request accepted.";
+                    }
+                    return FailedStep.ToString() + " failed: " + new Win32Exception(Win32Error).Message
+                        + " (" + Win32Error.ToString() + ")";
+                }
+            }
+        }
 
         #endregion
 
@@ -125,12 +174,16 @@
 
         /// <summary>
         /// With disall false the privileges in newst are applied; len 0 and null prev mean the
-        /// previous state is not returned.
+        /// previous state is not returned. A true return does not prove the privilege was enabled:
+        /// Marshal.GetLastWin32Error then holds ERROR_NOT_ALL_ASSIGNED when the token lacks it.
         /// </summary>
         [DllImport("advapi32.dll", ExactSpelling = true, SetLastError = true)]
         internal static extern bool AdjustTokenPrivileges(IntPtr htok, bool disall, ref TokPriv1Luid newst, int len,
                                       IntPtr prev, IntPtr relen);
-        //shutdown
+        /// <summary>
+        /// A true return only means the request was accepted; logoff, shutdown or restart then
+        /// proceeds asynchronously.
+        /// </summary>
         [DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
         public static extern bool ExitWindowsEx(int flg, int rea);
 
@@ -224,26 +277,87 @@
 
         /// <summary>
         /// The steps run in a required order: open the process token, look up the shutdown
-        /// privilege's LUID, enable it, then call ExitWindowsEx, since Windows refuses shutdown
-        /// without that enabled privilege. Earlier results are overwritten, so the return value
-        /// reflects only ExitWindowsEx; the token handle is closed at the end.
+        /// privilege's LUID, enable it, then call ExitWindowsEx, since Windows refuses shutdown,
+        /// reboot and power-off without that enabled privilege; for a logoff the privilege steps
+        /// are skipped. The sequence stops at the first failing step, so the return value is true
+        /// only when every step succeeded; ShutDownWindowDetailed tells which step failed and why.
         /// </summary>
         public static bool ShutDownWindow(int flg)
         {
-            bool ok;
+            return ShutDownWindowDetailed(flg).Succeeded;
+        }
+
+        /// <summary>
+        /// Runs the same sequence as ShutDownWindow and reports the first failing step with the
+        /// Win32 error read immediately after it. AdjustTokenPrivileges counts as failed when it
+        /// returns true but leaves ERROR_NOT_ALL_ASSIGNED, because ExitWindowsEx would then be
+        /// refused for lack of the privilege.
+        /// </summary>
+        public static ShutdownResult ShutDownWindowDetailed(int flg)
+        {
+            ShutdownResult result;
+            if ((flg & (EWX_SHUTDOWN | EWX_REBOOT | EWX_POWEROFF)) != 0)
+            {
+                result = EnableShutdownPrivilege();
+                if (!result.Succeeded)
+                {
+                    return result;
+                }
+            }
+            result.FailedStep = ShutdownStep.None;
+            result.Win32Error = ERROR_SUCCESS;
+            if (!ExitWindowsEx(flg, 0))
+            {
+                result.FailedStep = ShutdownStep.ExitWindowsEx;
+                result.Win32Error = Marshal.GetLastWin32Error();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Opens the process token, looks up the shutdown privilege and enables it; the token
+        /// handle is closed whenever it was opened. The privilege stays enabled on the process.
+        /// </summary>
+        private static ShutdownResult EnableShutdownPrivilege()
+        {
+            ShutdownResult result;
+            result.FailedStep = ShutdownStep.None;
+            result.Win32Error = ERROR_SUCCESS;
+
             TokPriv1Luid tp;
             IntPtr hproc = GetCurrentProcess();
             IntPtr htok = IntPtr.Zero;
-            ok = OpenProcessToken(hproc, (TOKEN_ADJUST_PRIVILEGES) | (TOKEN_QUERY), ref htok);
-            // One privilege entry, whose LUID LookupPrivilegeValue writes through the ref field.
-            tp.Count = 1;
-            tp.Luid = 0;
-            tp.Attr = SE_PRIVILEGE_ENABLED;
-            ok = LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid);
-            ok = AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
-            ok = ExitWindowsEx(flg, 0);
-            CloseHandle(htok);
-            return ok;
+            if (!OpenProcessToken(hproc, (TOKEN_ADJUST_PRIVILEGES) | (TOKEN_QUERY), ref htok))
+            {
+                result.FailedStep = ShutdownStep.OpenProcessToken;
+                result.Win32Error = Marshal.GetLastWin32Error();
+                return result;
+            }
+            try
+            {
+                // One privilege entry, whose LUID LookupPrivilegeValue writes through the ref field.
+                tp.Count = 1;
+                tp.Luid = 0;
+                tp.Attr = SE_PRIVILEGE_ENABLED;
+                if (!LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid))
+                {
+                    result.FailedStep = ShutdownStep.LookupPrivilegeValue;
+                    result.Win32Error = Marshal.GetLastWin32Error();
+                    return result;
+                }
+                bool adjusted = AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
+                int adjustError = Marshal.GetLastWin32Error();
+                if (!adjusted || adjustError == ERROR_NOT_ALL_ASSIGNED)
+                {
+                    result.FailedStep = ShutdownStep.AdjustTokenPrivileges;
+                    result.Win32Error = adjustError;
+                }
+                return result;
+            }
+            finally
+            {
+                CloseHandle(htok);
+            }
         }
 
         private void initSysInfoData()
